The draw-channel wrapper repeats the same low-level steps in several places. The 32-bit versus 64-bit export choice is written out three times, once in each constructor and once in Dispose. The allocate, take ownership and map sequence is copied into both public constructors, with a partial copy in the struct-copy constructor. Any future native call or change to ownership bookkeeping has to be mirrored by hand in every copy, and a copy that is missed would break only one bitness or one construction path. The wrapper should behave exactly as it does now, with each of these steps written once.

Today each public constructor of ImDrawChannel does the same three things. It calls Marshal.AllocHGlobal with sizeof of __Internal, sets __ownsNativeInstance to true, and calls __RecordNativeToManagedMapping with the new address. Then it tests Environment.Is64BitProcess and calls either __Internal64.ctor or __Internal32.ctor. Dispose repeats the same bitness test around the two dtor imports. The constructor that takes an __Internal value gets its block from __CopyValue, which calls AllocHGlobal with the same sizeof expression, and then sets ownership and records the mapping itself.

None of this is wrong, but the duplication is fragile. The bitness choice is an if/else over two import structs that must agree, and it appears three times. Suppose someone later adds another native call, or changes how one path picks its export. Nothing then forces the other copies to follow, and a slip would show up only on one bitness. The ownership steps have the same problem. Owning a block means three coordinated facts: __Instance points at it, __ownsNativeInstance is true, and the map holds an entry for it. Those facts are spelled out three times. Dispose depends on all three being consistent, because it removes the map entry and frees only when __ownsNativeInstance is set.

My plan is to name each of these steps once. One private static helper allocates a block of the right size. Both __CopyValue and the allocating constructors will use it, so every owned block comes from one place, and that is the same allocator whose memory Dispose frees with FreeHGlobal. Three private static helpers wrap the native calls: the default constructor, the constructor that takes another instance's address, and the destructor. Each still reads Environment.Is64BitProcess at the moment it is called. That keeps the file header's promise that each native call chooses its export at call time. A private instance helper takes a block address and makes this wrapper its owner: it sets __Instance, sets __ownsNativeInstance, and records the mapping.

I considered caching the bitness in a static readonly field, or picking a delegate once in a static constructor. Either would collapse the branching further. But either would also change when the choice is made, and the header comment states that the choice happens at call time. Keeping the per-call check inside the helpers preserves that behaviour exactly and costs nothing that matters. The two overloads of ctor in the import structs also argue for small named helpers rather than a generic dispatcher. The signatures differ, and a static helper per signature keeps the calls typed with no delegate allocation.

Order of operations matters in the copy-style constructor, and the helpers keep it. The null check on _0 still comes first, so passing null still throws ArgumentNullException with parameter name "_0" and the message about the C++ reference, before anything is allocated or mapped. Then the ownership helper sets __Instance and records the mapping, and only after that does the native constructor run. The existing comment says the block is mapped before the native constructor fills it, so a lookup during construction finds this wrapper. That stays true, because the mapping happens inside the ownership helper and the native call follows it. The argument _0.__Instance is still read after the mapping, just as __arg0 was read after it before.

The constructor taking an __Internal value chains to the private pointer constructor through __CopyValue. That constructor sets __Instance when the pointer is not null. Afterwards it used to set __ownsNativeInstance and record the mapping. It will now pass __Instance to the ownership helper instead. Assigning __Instance to itself is harmless, and the flag and map entry end up exactly as before. __CopyValue still copies the struct bytes into the block and runs no native constructor. Only its allocation line changes, and it goes through the new helper with the same size.

In Dispose the early return on a zero __Instance, the TryRemove on the map, the FreeHGlobal guarded by __ownsNativeInstance and the final zeroing all stay where they are. Only the body of the callNativeDtor branch becomes a single call to the destructor helper. The braces go too, since the branch is one statement. The map entry still goes first and the destructor still runs before the memory is freed, so the comment above Dispose remains accurate.

Take the default constructor in a 64-bit process. Today __Instance gets a fresh block of sizeof(__Internal) bytes, which is two ImVector.__Internal headers. __ownsNativeInstance becomes true, the map gains an entry for that address, and __Internal64.ctor runs on it. Afterwards the allocation helper returns a block of the same size, the ownership helper does the same three assignments in the same order, and the constructor helper sees Is64BitProcess true and calls __Internal64.ctor with that address. In a 32-bit process the same path reaches __Internal32.ctor before and after.

Now take new ImDrawChannel(null), as the tests already do through CopyOfNull with the map. Today the ReferenceEquals check throws before AllocHGlobal, so the map is unchanged. With the helpers the check is still the first statement, so the exception, its text and the untouched map are all the same. The other test expectations around mapping should hold without change, though I still have to run the suite to confirm nothing else depends on the exact order inside the constructors.

There are a few edge cases. __CreateInstance with a non-owning pointer never touches the new helpers, so wrappers around foreign memory still skip the destructor and the free in Dispose. The finalizer passes __ownsNativeInstance as callNativeDtor exactly as before, and it reaches the same destructor helper. Repeated Dispose still returns at the zero check before any helper runs.

A test should pin down the observable contract rather than the helpers. A default-constructed wrapper should be found by __TryGetNativeToManagedMapping on its __Instance until it is disposed, and absent afterwards. A wrapper built from another instance should likewise be mapped. Constructing from null should throw ArgumentNullException and leave the map's count unchanged. Disposing twice should not throw.

No public member, import entry point or struct layout changes. The EntryPoint strings stay exactly as they are, and callers see the same constructors, the same Dispose and the same map. The helpers are private, so nothing outside the class can come to rely on them.

@@ -71,6 +71,62 @@
         }
 
         /// <summary>
+        /// Allocates an uninitialised block large enough for one native instance. Every owned block
+        /// comes from here, so Dispose can always release it with FreeHGlobal.
+        /// </summary>
+        private static global::System.IntPtr __AllocateBlock()
+        {
+            return Marshal.AllocHGlobal(sizeof(global::DearImGui.ImDrawChannel.__Internal));
+        }
+
+        /// <summary>
+        /// Runs the native default constructor on instance, choosing the export for the bitness of
+        /// the process at the moment of the call.
+        /// </summary>
+        private static void __NativeCtor(global::System.IntPtr instance)
+        {
+            if (Environment.Is64BitProcess)
+                __Internal64.ctor(instance);
+            else
+                __Internal32.ctor(instance);
+        }
+
+        /// <summary>
+        /// Runs the native constructor that takes another instance, choosing the export for the
+        /// bitness of the process at the moment of the call.
+        /// </summary>
+        private static void __NativeCtor(global::System.IntPtr instance, global::System.IntPtr source)
+        {
+            if (Environment.Is64BitProcess)
+                __Internal64.ctor(instance, source);
+            else
+                __Internal32.ctor(instance, source);
+        }
+
+        /// <summary>
+        /// Runs the native destructor on instance, choosing the export for the bitness of the
+        /// process at the moment of the call.
+        /// </summary>
+        private static void __NativeDtor(global::System.IntPtr instance)
+        {
+            if (Environment.Is64BitProcess)
+                __Internal64.dtor(instance);
+            else
+                __Internal32.dtor(instance);
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of block: it becomes __Instance, Dispose will destroy and
+        /// free it, and the map resolves its address to this wrapper.
+        /// </summary>
+        private void __TakeOwnership(global::System.IntPtr block)
+        {
+            __Instance = block;
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(block, this);
+        }
+
+        /// <summary>
         /// The map is shared by all threads. It holds weak references, so it never keeps a wrapper
         /// alive, and a wrapper's finalizer removes its entry through Dispose.
         /// </summary>
@@ -134,7 +190,7 @@
         /// </summary>
         private static void* __CopyValue(ImDrawChannel.__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(global::DearImGui.ImDrawChannel.__Internal));
+            var ret = __AllocateBlock();
             *(global::DearImGui.ImDrawChannel.__Internal*) ret = native;
             return ret.ToPointer();
         }
@@ -142,8 +198,7 @@
         private ImDrawChannel(global::DearImGui.ImDrawChannel.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __TakeOwnership(__Instance);
         }
 
         /// <summary>
@@ -166,25 +221,14 @@
                 throw new global::System.ArgumentNullException("_0", "Cannot be null because it is a C++ reference (&).");
             // The block is mapped before the native constructor fills it, so a lookup of this
             // address already finds this wrapper while construction is still running.
-            __Instance = Marshal.AllocHGlobal(sizeof(global::DearImGui.ImDrawChannel.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
-            var __arg0 = _0.__Instance;
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor(__Instance, __arg0);
-            else
-                __Internal32.ctor(__Instance, __arg0);
+            __TakeOwnership(__AllocateBlock());
+            __NativeCtor(__Instance, _0.__Instance);
         }
 
         public ImDrawChannel()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(global::DearImGui.ImDrawChannel.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
-            if (Environment.Is64BitProcess)
-                __Internal64.ctor(__Instance);
-            else
-                __Internal32.ctor(__Instance);
+            __TakeOwnership(__AllocateBlock());
+            __NativeCtor(__Instance);
         }
 
         ~ImDrawChannel()
@@ -211,12 +255,7 @@
                 return;
             NativeToManagedMap.TryRemove(__Instance, out _);
             if (callNativeDtor)
-            {
-                if (Environment.Is64BitProcess)
-                    __Internal64.dtor(__Instance);
-                else
-                    __Internal32.dtor(__Instance);
-            }
+                __NativeDtor(__Instance);
 
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
